The rule that the device uses no report ids, so a leading 0 is added to each outgoing report and dropped from each incoming one, is written out as raw index arithmetic in both Send and Receive. The two halves of one framing rule should sit together and read as a matched pair, so the rule can be checked and changed in one place without altering what either method returns.

Send and Receive both deal with the same framing detail, and each spells it out inline. Send allocates a buffer of `GetMaxOutputReportLength()` bytes and copies `sendData` into it starting at index 1, capped at `report.Length - 1`. Receive allocates `ConstDefinition.BufferSizeUSB` bytes and copies from index 1 of the read report, capped at `report.Length - 1`. These are two mirror images of one rule. Mixed in with the null check, the timeout setup and the IOException handling, they are easy to get out of step, for example by changing the offset on one side only. The class summary describes the rule in a sentence, but the code has no single place that matches that sentence.

I want two small private static helpers next to each other. One builds an outgoing report of a given length from the data. The other strips the id byte from an incoming report and returns exactly `ConstDefinition.BufferSizeUSB` bytes. Send and Receive then keep only the transport concerns: checking that a stream is open, setting `WriteTimeout` or `ReadTimeout`, and mapping IOException to -1 or null. I could also pull the try/catch and timeout handling into a shared delegate-based helper. But those two paths return different sentinel values and run different stream calls, so a generic wrapper would add lambdas without making anything clearer. The framing is the part that is truly duplicated logic.

The helpers take plain values, a byte array and a length, and do not read `this.stream`. That keeps them static, and the stream lookup stays in Send, where the null check already guards it. The report length is still read from `this.stream.Device` after that check, so ordering is unchanged. Both helpers keep the exact `Math.Min` caps, so behaviour is identical. If data is longer than the report allows, it is cut off. If a received report is shorter than `BufferSizeUSB + 1`, the rest stays zero. A zero-length received report still gives a negative count to `Array.Copy` and throws as before; I am not changing that here.

As an example, take an output report length of 65 and a 64-byte `sendData`. Today the report gets index 0 = 0 and indexes 1..64 = the data, and Send returns 64. The helper produces the same 65-byte array, and Send still returns `sendData.Length`, 64. For receiving, a 65-byte report read from the stream gives its bytes 1..64 as the first 64 bytes of a `BufferSizeUSB` array, with any remaining bytes zero. The helper returns the same array.

Nothing outside the class changes. The DI registration and the existing test still hold: with no stream open, Send returns -1 and Receive returns null, because those checks stay in front of the framing. A useful follow-up test would cover the helpers through their effects. A round trip through the framing should give back the original data padded to `BufferSizeUSB`, and oversized data should be truncated rather than throw. That test probably needs the helpers to become internal, which I leave for later.

@@ -73,8 +73,7 @@
             {
                 return -1;
             }
-            byte[] report = new byte[this.stream.Device.GetMaxOutputReportLength()];
-            Array.Copy(sendData, 0, report, 1, Math.Min(sendData.Length, report.Length - 1));
+            byte[] report = ToReport(sendData, this.stream.Device.GetMaxOutputReportLength());
             try
             {
                 this.stream.WriteTimeout = timeout;
@@ -107,9 +106,29 @@
             {
                 return null;
             }
-            byte[] receivedData = new byte[ConstDefinition.BufferSizeUSB];
-            Array.Copy(report, 1, receivedData, 0, Math.Min(receivedData.Length, report.Length - 1));
-            return receivedData;
+            return FromReport(report);
+        }
+
+        /// <summary>
+        /// Puts the report id 0 before the data, in a report of the given length; data that does
+        /// not fit after the id is cut off.
+        /// </summary>
+        private static byte[] ToReport(byte[] data, int reportLength)
+        {
+            byte[] report = new byte[reportLength];
+            Array.Copy(data, 0, report, 1, Math.Min(data.Length, reportLength - 1));
+            return report;
+        }
+
+        /// <summary>
+        /// Takes the report id off a received report and returns ConstDefinition.BufferSizeUSB data
+        /// bytes, left as zeros where the report is shorter.
+        /// </summary>
+        private static byte[] FromReport(byte[] report)
+        {
+            byte[] data = new byte[ConstDefinition.BufferSizeUSB];
+            Array.Copy(report, 1, data, 0, Math.Min(data.Length, report.Length - 1));
+            return data;
         }
     }
 }
